The Tokoyami Wand's settings repeat the same wording for every spell. All five incantation entries spell out the same description, differing only in the words to say and in the hidden spell being called secret. All five pairs of charge and recharge entries repeat identical keys and texts. Rewording one of these means making the same change five times, and a missed copy leaves players with inconsistent help in their config file. Each shared text should be written once. Sections, keys, defaults, descriptions and binding order must stay exactly as they are, so saved configs keep working.

BindTokoyami sets up five spells, and each one opens the same way: a string entry in the Incantations section, then a Charges entry and a RechargeSeconds entry in a section named after the incantation key. The incantation description is a full sentence written out five times, ending each time with the advice to separate alternatives with | and to restart the game. "Max charges." and "Seconds for a charge to come back." are also written five times each. What really varies per spell is the key, the default phrases, the spoken words and two numbers.

The cost is in upkeep. These descriptions are the help a player reads in the config file, so five copies can drift apart as soon as someone improves one of them. The keys are riskier: a mistyped "RechargeSeconds" in one spell would still compile, and it would quietly bind a different setting from the one a player has already saved. Writing each key and text once takes away that chance for the three entries every spell has.

I want three small private helpers, one each for the phrase, the charges and the recharge time, and each returns the ConfigEntry that Bind gives back. The alternative is a single helper that binds all three and hands them over through out parameters. That makes for fewer calls, but the call becomes a long row of positional arguments, and it hides which field receives which entry. With return values, every field is still assigned on its own line, in the same form as the Range and Seconds entries that follow.

The hidden spell needs care, because its description starts with "Secret Tokoyami Wand spell" while the other four start with "Tokoyami Wand spell". Flattening that would change a text players see. The phrase helper therefore takes the opening words as an optional last parameter that defaults to the common form, and only the Abyss call supplies its own. A bool for secrecy would also work, but passing the words keeps the helper free of a branch.

The spoken words could be derived by taking the first alternative from the default phrases and lowercasing it, since all five pairs line up that way today. I prefer to pass them explicitly. Deriving them adds splitting, trimming and a culture-safe lowercase just to save one short argument, and it ties the help text to the order of the alternatives. The explicit argument keeps the words a player should say searchable as plain text.

Taking Dark Shadow first, the present lines bind key TokoyamiDarkShadow with default "DARK SHADOW | SHADOW BEAST" and the description "Tokoyami Wand spell. Say 'dark shadow'. Separate alternatives with |. Restart the game after changing." With the helper, the default kind, the quoted words and the fixed tail join into that same string, and Charges and RechargeSeconds still get 3 and 15f in section TokoyamiDarkShadow. For Abyss, the description still begins "Secret Tokoyami Wand spell. Say 'abyssal black hole'.", with 1 charge and 160f seconds. The int and float parameters keep the entries as ConfigEntry<int> and ConfigEntry<float>, so the fields accept them unchanged.

Cfg is a partial class that binds many other wands elsewhere, so a general name such as BindPhrase could clash with a member in another part. Putting Tokoyami in the helper names makes that unlikely, and it limits the job to this wand, whose name is part of the text anyway. BindTokoyami keeps its signature, so the existing BindTokoyami(c) call in the main Cfg code needs nothing. The calls also stay in their present sequence, phrase first, then charges, then recharge, so entries are registered in the same order.

A test should bind against an empty config file and compare section, key, default and description for all fifteen entries with today's values, with particular attention to the Abyss opening. A second case should start from a file that already holds a non-default charge count, say 5 for TokoyamiDarkShadow, and check that TokoyamiShadowCharges reads 5 and not 3. That pins down the part that matters most to players: their saved settings still land in the same places.

@@ -9,59 +9,71 @@
 
 namespace JujutsuWand {
     internal static partial class Cfg {
+        // The three entries every Tokoyami spell has. The keys and texts here end up in the
+        // player's config file, so renaming a key would drop the value saved under it.
+        private static ConfigEntry<string> BindTokoyamiPhrase(ConfigFile c, string key, string phrases, string spoken,
+            string kind = "Tokoyami Wand spell") {
+            return c.Bind("Incantations", key, phrases,
+                kind + ". Say '" + spoken + "'. Separate alternatives with |. Restart the game after changing.");
+        }
+
+        private static ConfigEntry<int> BindTokoyamiCharges(ConfigFile c, string section, int charges) {
+            return c.Bind(section, "Charges", charges, "Max charges.");
+        }
+
+        private static ConfigEntry<float> BindTokoyamiRecharge(ConfigFile c, string section, float seconds) {
+            return c.Bind(section, "RechargeSeconds", seconds, "Seconds for a charge to come back.");
+        }
+
         private static void BindTokoyami(ConfigFile c) {
             TokoyamiWandName = c.Bind("TokoyamiWand", "WandName", "Tokoyami Wand", "Name shown in the shop and when holding the wand.");
-            TokoyamiShadowPhrase = c.Bind("Incantations", "TokoyamiDarkShadow", "DARK SHADOW | SHADOW BEAST",
-                "Tokoyami Wand spell. Say 'dark shadow'. Separate alternatives with |. Restart the game after changing.");
+            TokoyamiShadowPhrase = BindTokoyamiPhrase(c, "TokoyamiDarkShadow", "DARK SHADOW | SHADOW BEAST", "dark shadow");
 
             // Dark Shadow sets only a Range, with no width or radius entry, so the size of the
             // lunge's area is not configurable here.
-            TokoyamiShadowCharges = c.Bind("TokoyamiDarkShadow", "Charges", 3, "Max charges.");
-            TokoyamiShadowRecharge = c.Bind("TokoyamiDarkShadow", "RechargeSeconds", 15f, "Seconds for a charge to come back.");
+            TokoyamiShadowCharges = BindTokoyamiCharges(c, "TokoyamiDarkShadow", 3);
+            TokoyamiShadowRecharge = BindTokoyamiRecharge(c, "TokoyamiDarkShadow", 15f);
             TokoyamiShadowRange = c.Bind("TokoyamiDarkShadow", "Range", 14f, "How far the shadow beast lunges (meters).");
             TokoyamiShadowEnemyDamage = c.Bind("TokoyamiDarkShadow", "EnemyDamage", 55, "Damage to each monster its claws catch.");
             TokoyamiShadowPlayerDamage = c.Bind("TokoyamiDarkShadow", "PlayerDamage", 20, "Damage to other players when FriendlyFire is on (never you).");
             TokoyamiShadowPropDamage = c.Bind("TokoyamiDarkShadow", "PropDamage", 60, "Damage to breakable objects.");
             TokoyamiShadowForce = c.Bind("TokoyamiDarkShadow", "Force", 6f, "How hard it knocks things back.");
 
-            TokoyamiGrabPhrase = c.Bind("Incantations", "TokoyamiShadowGrab", "SHADOW GRAB | SHADOW CLUTCH",
-                "Tokoyami Wand spell. Say 'shadow grab'. Separate alternatives with |. Restart the game after changing.");
+            TokoyamiGrabPhrase = BindTokoyamiPhrase(c, "TokoyamiShadowGrab", "SHADOW GRAB | SHADOW CLUTCH", "shadow grab");
             // Shadow Grab binds damage for monsters only, and that damage comes once, when the pin
             // ends: with the defaults, a grabbed monster is held for 5 seconds and then takes 15.
-            TokoyamiGrabCharges = c.Bind("TokoyamiShadowGrab", "Charges", 2, "Max charges.");
-            TokoyamiGrabRecharge = c.Bind("TokoyamiShadowGrab", "RechargeSeconds", 30f, "Seconds for a charge to come back.");
+            TokoyamiGrabCharges = BindTokoyamiCharges(c, "TokoyamiShadowGrab", 2);
+            TokoyamiGrabRecharge = BindTokoyamiRecharge(c, "TokoyamiShadowGrab", 30f);
             TokoyamiGrabRange = c.Bind("TokoyamiShadowGrab", "Range", 18f, "How far away the monster can be (meters).");
             TokoyamiGrabSeconds = c.Bind("TokoyamiShadowGrab", "Seconds", 5f, "How long the shadow pins it.");
             TokoyamiGrabEnemyDamage = c.Bind("TokoyamiShadowGrab", "EnemyDamage", 15, "Damage when the shadow lets go.");
 
-            TokoyamiAnkhPhrase = c.Bind("Incantations", "TokoyamiBlackAnkh", "BLACK ANKH | SHADOW ARMOR",
-                "Tokoyami Wand spell. Say 'black ankh'. Separate alternatives with |. Restart the game after changing.");
+            TokoyamiAnkhPhrase = BindTokoyamiPhrase(c, "TokoyamiBlackAnkh", "BLACK ANKH | SHADOW ARMOR", "black ankh");
             // Black Ankh binds no damage; DamageTaken is the fraction of each hit that still gets
             // through, so at 0.5 a 20-point hit arrives as 10.
-            TokoyamiAnkhCharges = c.Bind("TokoyamiBlackAnkh", "Charges", 1, "Max charges.");
-            TokoyamiAnkhRecharge = c.Bind("TokoyamiBlackAnkh", "RechargeSeconds", 60f, "Seconds for a charge to come back.");
+            TokoyamiAnkhCharges = BindTokoyamiCharges(c, "TokoyamiBlackAnkh", 1);
+            TokoyamiAnkhRecharge = BindTokoyamiRecharge(c, "TokoyamiBlackAnkh", 60f);
             TokoyamiAnkhSeconds = c.Bind("TokoyamiBlackAnkh", "Seconds", 15f, "How long the shadow armor lasts.");
             TokoyamiAnkhDamageTaken = c.Bind("TokoyamiBlackAnkh", "DamageTaken", 0.5f, "Share of each hit you still take (0.5 = half).");
 
-            TokoyamiAngelPhrase = c.Bind("Incantations", "TokoyamiFallenAngel", "FALLEN ANGEL | SHADOW WINGS",
-                "Tokoyami Wand spell. Say 'fallen angel'. Separate alternatives with |. Restart the game after changing.");
+            TokoyamiAngelPhrase = BindTokoyamiPhrase(c, "TokoyamiFallenAngel", "FALLEN ANGEL | SHADOW WINGS", "fallen angel");
             // Fallen Angel has separate horizontal Speed and vertical Climb values, both in meters
             // per second; with the defaults, 15 seconds of flight at full speed covers at most 150
             // m across.
-            TokoyamiAngelCharges = c.Bind("TokoyamiFallenAngel", "Charges", 1, "Max charges.");
-            TokoyamiAngelRecharge = c.Bind("TokoyamiFallenAngel", "RechargeSeconds", 90f, "Seconds for a charge to come back.");
+            TokoyamiAngelCharges = BindTokoyamiCharges(c, "TokoyamiFallenAngel", 1);
+            TokoyamiAngelRecharge = BindTokoyamiRecharge(c, "TokoyamiFallenAngel", 90f);
             TokoyamiAngelSeconds = c.Bind("TokoyamiFallenAngel", "Seconds", 15f, "How long you can fly.");
             TokoyamiAngelSpeed = c.Bind("TokoyamiFallenAngel", "Speed", 10f, "Flying speed (meters per second).");
             TokoyamiAngelClimb = c.Bind("TokoyamiFallenAngel", "Climb", 6f, "Up/down speed with jump and crouch (meters per second).");
 
             // The hidden extra spell
-            TokoyamiAbyssPhrase = c.Bind("Incantations", "TokoyamiAbyss", "ABYSSAL BLACK HOLE | ABYSS SHADOW",
-                "Secret Tokoyami Wand spell. Say 'abyssal black hole'. Separate alternatives with |. Restart the game after changing.");
+            TokoyamiAbyssPhrase = BindTokoyamiPhrase(c, "TokoyamiAbyss", "ABYSSAL BLACK HOLE | ABYSS SHADOW", "abyssal black hole",
+                "Secret Tokoyami Wand spell");
             // Abyss strikes again and again instead of once: Seconds 10 divided by Every 0.7 is
             // about 14.3, so roughly 14 strikes fit in one cast, about 420 damage at 30 each to a
             // monster that stays within the 7 m Radius.
-            TokoyamiAbyssCharges = c.Bind("TokoyamiAbyss", "Charges", 1, "Max charges.");
-            TokoyamiAbyssRecharge = c.Bind("TokoyamiAbyss", "RechargeSeconds", 160f, "Seconds for a charge to come back.");
+            TokoyamiAbyssCharges = BindTokoyamiCharges(c, "TokoyamiAbyss", 1);
+            TokoyamiAbyssRecharge = BindTokoyamiRecharge(c, "TokoyamiAbyss", 160f);
             TokoyamiAbyssSeconds = c.Bind("TokoyamiAbyss", "Seconds", 10f, "How long the giant shadow rampages.");
             TokoyamiAbyssRadius = c.Bind("TokoyamiAbyss", "Radius", 7f, "How far around you it reaches (meters).");
             TokoyamiAbyssEvery = c.Bind("TokoyamiAbyss", "Every", 0.7f, "Seconds between its strikes.");
